Each time the schedule data updates, the page puts its cards into the on-screen list one at a time, so a long schedule makes the visible layout redo its work again and again while it fills. Refreshing should cost the live page far less as the number of entries grows. The order, spacing, contents and tap behaviour of the cards must stay as they are.

UpdateMySchedule empties scheduleList and then calls scheduleList.Children.Add once for every day card and once for every schedule card. That stack is part of the page on screen. In Xamarin.Forms, adding a child to a stack that already has a size invalidates its layout, and the stack then arranges the children it holds so far. The work therefore grows faster than the number of cards, and all of it happens on the UI thread inside the update handler.

Take two groups, one with three entries and one with two. That makes seven cards, so the live stack takes seven additions. If each addition arranges everything present, that is 1 + 2 + ... + 7 = 28 card placements, nearly all of them for states nobody needs to see. With the new code the same seven cards go into a separate stack that has no parent and no size, and scheduleList receives a single addition holding all seven. With forty cards the live additions drop from forty to one in the same way.

I considered gathering the cards in a plain list and adding them at the end, but they would still enter scheduleList one by one. BatchBegin and BatchCommit are tempting, yet they hold back property updates to the native view rather than layout passes. Keeping cards between updates would save more, because the native views would survive, but every kept ScheduleCard would need its tap recognizer pointed at a new entry, and I would have to rely on each card property coping with being reset. An inner stack gets rid of the repeated layout without touching how a card is made.

The inner stack has to look like the outer one. I copy Orientation and Spacing from scheduleList so that the gaps between cards do not fall back to the StackLayout defaults. Any padding stays on the outer stack and applies once, since it now has one child. Day cards set no binding context of their own, and they still inherit one through the extra level once it is attached. Clearing stays ahead of the build, so the old inner stack goes away as a whole on the next update. With no groups, an empty inner stack is attached, which shows nothing. One small difference is that if reading an entry throws midway, the page is left empty instead of partly filled. The introductory comment describes cards going straight into the stack, so it has to change too.

A test should raise the update with the two groups above and check that scheduleList has one child, whose seven children read date, three entries, date, two entries. Raising it a second time should still leave one child and seven cards, and the inner spacing should equal that of scheduleList. It should also check that each schedule card's recognizer carries its own entry as CommandParameter. The actual gain on a device still has to be measured with a long schedule.

@@ -1,8 +1,9 @@
 /*
  * Shows a schedule page whose card list is rebuilt each time the view model reports a data update.
  * On first appearance the page subscribes once to the view model's update event. Each update
- * clears the stack and adds a day card for each group, followed by one tappable schedule card for
- * each entry in that group, and then scrolls back to the top.
+ * clears the list and fills a detached stack with a day card for each group, followed by one
+ * tappable schedule card for each entry in that group. The finished stack is attached to the page
+ * in one step, and the page then scrolls back to the top.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -49,6 +50,16 @@
                 // Remove all events
                 scheduleList.Children.Clear();
 
+                // Collect the cards in a stack that is not on the page yet. Adding them one by one to
+                // the visible list would lay out all earlier cards again for every new card.
+                // Orientation and spacing are copied so the cards sit as if they were direct
+                // children of the list.
+                StackLayout cardStack = new StackLayout()
+                {
+                    Orientation = scheduleList.Orientation,
+                    Spacing = scheduleList.Spacing
+                };
+
                 // Rebuild schedule
                 foreach (GroupViewModel<MyScheduleDetailViewModel> myScheduleGroup in viewModel.FilteredGroupedList)
                 {
@@ -59,7 +70,7 @@
                         Day = myScheduleGroup.GroupLabel,
                         Date = myScheduleGroup.GroupSubLabel
                     };
-                    scheduleList.Children.Add(dayCard);
+                    cardStack.Children.Add(dayCard);
 
                     // Each entry card is added right after its day card, so the stack reads date,
                     // its entries, then the next date.
@@ -83,9 +94,12 @@
                             CommandParameter = myScheduleDetail,
                             BindingContext = viewModel
                         });
-                        scheduleList.Children.Add(scheduleCard);
+                        cardStack.Children.Add(scheduleCard);
                     }
                 }
+
+                // Attach all cards at once, so the visible list takes a single addition per update
+                scheduleList.Children.Add(cardStack);
             }
             // Runs even when the context check fails; the task is not awaited, and false means the
             // scroll jumps without animation.
